SimpleBuffer does not check its arguments against what it actually holds. RemoveUntil accepts any index. An index at or past Size silently drives Size negative, and the next PushBack then fails in an unrelated way. An index past the backing array throws IndexOutOfRangeException after some bytes are already zeroed. Overflow in PushBack is only caught because Array.Copy happens to complain, with a message that says nothing about the buffer.

Both operations should reject bad input up front, with a clear argument exception, and leave the contents and Size untouched. Callers also need a way to ask how much room is left before pushing.

SimpleBuffer keeps its live bytes at the front of a fixed array and counts them in tail. PushBack has one explicit check: the chunk must not be longer than MaxSize. A chunk that fits MaxSize but not the space after tail is rejected only indirectly. Array.Copy sees a destination range that is too short and throws ArgumentException before tail moves. The comment above the copy admits this. The result is correct, since the type is ArgumentException and Size is unchanged. But the message comes from the runtime and mentions neither the chunk length nor the free space.

RemoveUntil is worse, because it has no check at all. Its summary says idx_end must be below Size, and nothing enforces that. Take a buffer of MaxSize 12 holding 4 bytes, called with idx_end 5. N becomes 6 and the first loop zeroes data[0..5]. changed_size is 4 - 6 = -2, so the shift loop does nothing, and tail is set to -2. Size now reports -2. The next PushBack passes -2 to Array.Copy as the destination index, which throws ArgumentOutOfRangeException far from the real mistake.

If idx_end reaches MaxSize, the zeroing loop itself throws IndexOutOfRangeException once it passes the last slot, so the buffer has already lost data. An idx_end below -1 makes N negative and changed_size larger than Size. The shift then reads data[i + idx_end + 1] at a negative index and fails on the first pass. Only the last of these outcomes leaves the buffer in its previous state, because it fails before writing anything.

What I want is for both mutators to check their argument against the live content before touching anything. For RemoveUntil the valid range is -1 through Size - 1. Index -1 must stay legal because today it gives N = 0 and a shift that copies each byte onto itself, so it is a harmless no-op. The parser probably relies on that when nothing has been parsed yet, and I don't want to turn that into an exception. Anything outside the range gets an ArgumentOutOfRangeException that names idx_end and carries its value. For PushBack I keep the existing MaxSize check and its message unchanged. After it I add an explicit free-space check that throws a plain ArgumentException. It has to be exactly that type, because the existing test asserts ArgumentException for an overflowing chunk, and a derived type would fail that assertion. The new message states the chunk length and the free space.

To give callers a way to ask before pushing, I expose the remaining room as a read-only FreeSpace property, data.Length - tail, and use it in the PushBack check. A caller such as the parser can then decide what to do with an oversized read instead of catching an exception.

Once the range is checked, I can rewrite the body of RemoveUntil. The current two loops first zero the removed front and then shift the tail forward. I replace the shift with one Array.Copy(data, N, data, 0, changed_size). Array.Copy handles an overlapping source and destination in the same array correctly, just as the forward loop does when the source lies ahead of the destination.

I must keep the exact byte layout, because the test compares the whole backing array, stale bytes included. Under the old loops, slots 0..changed_size-1 get the shifted bytes. Slots changed_size..N-1, which exist only when N is larger than changed_size, were zeroed and never overwritten. Everything from max(N, changed_size) up to the old tail keeps its former value. So after the copy I clear only the range changed_size..N-1, and only when N > changed_size. That reproduces the old result without zeroing bytes that the copy then overwrites. The comment about stale slots gets reworded to describe this, since it currently speaks of the shift overwriting zeroed slots.

Two examples on a buffer of MaxSize 12. With bytes 0..9 and idx_end 3, N is 4 and changed_size is 6. The copy moves 4..9 to slots 0..5, there is nothing to clear, and the array reads 4,5,6,7,8,9,6,7,8,9,0,0 with Size 6. That is the same as today. With idx_end 6, N is 7 and changed_size is 3. Bytes 7,8,9 move to slots 0..2, slots 3..6 are cleared, and slots 7..9 keep 7,8,9, again matching the old loops. With 4 bytes held and idx_end 5, the old code leaves Size at -2, while the new code throws before writing anything and Size stays 4.

For PushBack, take 10 bytes held and a 5-byte chunk. Both versions throw ArgumentException and keep Size at 10. Only the message changes: it now states 5 and a free space of 2.

I leave Clear alone, because it already resets everything and is not part of this. The header comment gets a sentence saying rejected operations leave bytes and Size untouched, and the RemoveUntil summary states the -1 to Size - 1 range and the exception.

Tests should pin down several things. RemoveUntil(Size) and RemoveUntil(-2) must throw ArgumentOutOfRangeException with Size and Data unchanged. RemoveUntil(-1) must be a no-op, including on an empty buffer. RemoveUntil(Size - 1) must empty the buffer. FreeSpace must read MaxSize on a new buffer and drop by each pushed length. The existing layout assertion after RemoveUntil(3) must keep passing.

@@ -2,6 +2,9 @@
  * Fixed-capacity byte store with a fill count, tail. It appends at the end and removes from the
  * front by shifting the remaining bytes left. Data returns the backing array itself, and only
  * indexes below Size hold live bytes.
+ *
+ * Both mutating operations check their arguments against the live content before touching
+ * anything: a rejected PushBack or RemoveUntil leaves the bytes and Size exactly as they were.
  */
 using System;
 
@@ -31,6 +34,12 @@
             get => tail;
         }
 
+        // Number of bytes that can still be pushed before the buffer is full.
+        public int FreeSpace
+        {
+            get => data.Length - tail;
+        }
+
         public byte[] Data
         {
             get => data;
@@ -43,37 +52,44 @@
                 throw new ArgumentException("Size of the data to be pushed cannot be larger than the size of the buffer");
             }
 
-            // A chunk that fits MaxSize but not the space left after tail makes Array.Copy throw
-            // before tail moves.
+            // A chunk that fits MaxSize but not the space left after tail is rejected before
+            // anything is copied, so tail does not move.
+            if (new_data.Length > FreeSpace)
+            {
+                throw new ArgumentException("Size of the data to be pushed (" + new_data.Length + ") exceeds the free space of the buffer (" + FreeSpace + ")");
+            }
+
             Array.Copy(new_data, 0, data, tail, new_data.Length);
             tail += new_data.Length;
         }
 
         /// <summary>
-        /// idx_end must be below Size. With Size 10 and idx_end 3, N is 4, bytes 4..9 move to 0..5
-        /// and Size becomes 6.
+        /// Removes the bytes at indexes 0..idx_end and shifts the rest to the front. idx_end must
+        /// lie between -1 and Size - 1; -1 removes nothing. With Size 10 and idx_end 3, N is 4,
+        /// bytes 4..9 move to 0..5 and Size becomes 6. Any other idx_end throws
+        /// ArgumentOutOfRangeException and leaves the buffer unchanged.
         /// </summary>
         public void RemoveUntil(int idx_end)
         {
+            if (idx_end < -1 || idx_end >= Size)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idx_end), idx_end, "Index of the last byte to be removed must be between -1 and Size - 1");
+            }
+
             // Number of elements to be removed
             int N = idx_end + 1;
 
             // Changed Size
-            int changed_size;
+            int changed_size = Size - N;
 
-            // Make to 0 to removed elements
-            for (int i = 0; i < N; i++)
+            // Shift the remaining bytes to the front. Array.Copy handles the overlapping range.
+            Array.Copy(data, N, data, 0, changed_size);
+
+            // Removed slots that the shift did not overwrite are set to 0. Slots from
+            // max(N, changed_size) up to the old tail keep their former bytes.
+            if (N > changed_size)
             {
-                data[i] = 0;
-            }
-
-            // Recalculate the size of the buffer
-            changed_size = Size - N;
-            for (int i = 0; i < changed_size; i++)
-            {
-                // The shift overwrites the zeroed slots below changed_size. Slots from
-                // changed_size up to the old tail keep their former bytes.
-                data[i] = data[i + idx_end + 1];
+                Array.Clear(data, changed_size, N - changed_size);
             }
             tail = changed_size;
         }
